After a new package is installed over an older one, the version config addresses saved by the old package completely replace those bundled with the new one. If the old addresses are retired, startup has nowhere else to look. Keep the saved addresses first, with the new package's own addresses behind them as fallbacks.

When a saved file exists, Init passes its configUrlList to SetUrlList, and the comment there says this happens even after an app version change. So any non-empty saved list wins outright, and the addresses shipped in the freshly installed package disappear for that run. StartUpManager hands ConfigUrlList on to VersionConfig, so that list decides where the version config can be fetched from. If the old package's addresses no longer answer, the new package's working ones are never offered. I expect VersionConfig tries the entries in order, but that still has to be checked.

I could ignore the saved addresses after a package change, but that would throw away addresses probably learned from a server more recently than the package was built. Putting the bundled ones first has the same weakness in milder form. Appending them behind the saved ones keeps today's first choice and only adds places to fall back to. I limit this to the case where NeedUnloadBuildInRes is true, which is probably exactly when the saved file came from another package. With the same package, the saved list still replaces the bundled one, so an address deliberately dropped from it does not come back.

Say the new package bundles A and B, and the old package saved C and A. Today ConfigUrlList ends up as C, A. With the change it becomes C, A, B: A is already present and is not repeated, and B goes to the end. If the same package had saved C and A, the result stays C, A.

The bundled list has to be held before SetUrlList runs, since that call overwrites ConfigUrlList. If the saved list is empty, the bundled list is kept, every address is already in it, and nothing is appended. If the bundled list is null, appending is skipped, so a usable saved list still works as it does now. Tests should pin the order, the absence of duplicates, the empty saved list and the same-package case. The startup log prints the joined list, so the extra addresses will show up there too.

@@ -74,7 +74,14 @@
             }
             // Saved URLs are applied even after an app version change. SetUrlList ignores a null
             // or empty list and keeps the bundled URLs in that case.
+            List<string> buildInUrls = ConfigUrlList;
             SetUrlList(VersionConfig.toList(saved["configUrlList"]));
+            if (NeedUnloadBuildInRes)
+            {
+                // The saved URLs come from another package and may be retired, so the URLs of
+                // this package stay available behind them.
+                addFallbackUrls(buildInUrls);
+            }
         }
         Debuger.Log("本地配置 app:", AppVersion, "force res:", ForceResVersion, "config url:", string.Join(" ", ConfigUrlList.ToArray()));
     }
@@ -105,6 +112,22 @@
         File.WriteAllText(Path.Combine(Application.persistentDataPath, FILE_NAME), json.ToString());
     }
 
+    // Appends the URLs that ConfigUrlList does not hold yet, after the ones already there.
+    private void addFallbackUrls(List<string> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!ConfigUrlList.Contains(list[i]))
+            {
+                ConfigUrlList.Add(list[i]);
+            }
+        }
+    }
+
     private static JSONNode read(string path)
     {
         if (!File.Exists(path))
